The lobby's text readout is the only window on the 3D world, because there is no renderer, yet it reports just the cursor icon and the avatars. Nothing tells a player that there is a cart, a portal or a trigger plate, where it is, or whether an avatar stands close enough to use it. `screen` should also show every usable lobby object with its name, current position, how it is used, what it does, and which avatars are in reach, or else how far away the closest one is. The existing cursor and avatar line must keep its exact text.

`WorldReadout` describes itself as the start's window on the 3D world, with no renderer behind it, and its output is meant for `screen`. Its `Update` builds one string: the word cursor with the icon's id, then each lobby avatar with username, position and an optional cart remark. That is half of a world. The objects the avatars walk to are built in the same scene method and never reach the text.

The practical effect is that a player working from text has to know names such as PortalPlate or TeleportB beforehand. Even with the name, there is no way to read whether the avatar has arrived on a plate, or is near enough to the cart to use it, short of comparing its coordinates with the numbers in the source.

Take an avatar called zee at the origin with the system cursor. The present code writes "cursor system | zee (0.0, 0.0, 0.0)" and nothing more. I want that line to stay character for character, since someone may well read it by its present shape, and a second line to carry the objects. For Ground, whose pivot is at (0, 0, 5), that gives "Ground (0.0, 0.0, 5.0) click: walk there, in reach of zee", because the distance is exactly 5 and the range check is inclusive. For PortalPlate at (6, 0, 3) it gives "PortalPlate (6.0, 0.0, 3.0) walk on: to multiplayer, 6.7 from zee", the distance being the square root of 45.

If zee then walks to (6.4, 0, 3.2), the offsets from the plate's pivot are 0.4 and 0.2. Both are inside the half side of 1, so the plate's entry ends in "under zee" instead of a distance. That is the information a text player needs before waiting for a trigger to fire.

One way to find the objects is to search the scene for every `WorldClick` at run time. I decide against it. A search every frame is wasteful, it may also pick up things that are not world objects at all, and it knows nothing about what an object does. The scene method already holds each object in its hands at the moment it sets its target or partner, so it can state the purpose there.

So `MainScene` keeps a list and adds a `WorldThing` beside each object it builds. `WorldThing` is a plain class rather than a component. It needs no lifecycle of its own, and a component with reference fields might be given blanks by the scene filler, which I would have to check. As a plain object held by the readout it stays out of that question.

The texts that depend on wiring are taken from the wiring where that is easy. The portals and the plate build theirs from `portalTarget`, and the teleports use the name of the other side. A later change of target in the builder then carries over to the readout. The remaining phrases, such as the one for the cart, are short fixed descriptions.

Reach has two meanings here. A clicked object works from a distance, and the comment at the cart gives the interaction range as 5. A walk-on plate has to be stood on, and `Thing` makes its box 2 by 2. I name both numbers once in `WorldThing`, and `Thing` takes the plate side from there, so that the trigger and the text about it cannot drift apart. The interaction range itself is probably enforced by the game's own navigation code, so the constant here only mirrors it and should be compared with that code.

Both tests are measured flat, on x and z. On the lobby's ground the height adds nothing, and ignoring it keeps an avatar's small vertical offset from turning a correct answer into a wrong one. The plate test looks at the avatar's pivot, whereas physics looks at its collider, so a trigger may fire slightly before the text says "under". I accept that: the distance printed in that case is already close to 1, which explains itself.

Several avatars can share the lobby. When some are in reach, I list all of them rather than only the nearest, because the readout does not know which one belongs to the player, and cutting the list could drop exactly that name. When none is in reach, one name with its distance is enough. With no avatar spawned yet, the entry simply stops after its purpose.

Positions are read every frame, which matters for the cart, since it has a path follower and probably moves. An object that has been destroyed or switched off is left out, because it cannot be used then. The entries keep the order in which they are built. Sorting by distance looks tempting, but entries would keep swapping places as avatars move, and that is harder to read in text.

The second text hangs under the readout object and not directly under the canvas. The HUD probably gets its places from the order of the canvas children, so another direct child would push every later button along. As a child of the readout it leaves that order alone. The name "things" also sets it apart from the existing "avatars" text.

Inside the readout I gather the avatars once per frame into a small list and let both lines use it. The conditions stay as they are: a user without a controller is skipped, and being in the cart is still decided by `AffectedBy is Cart`. The position format moves to one helper with the invariant culture, so both lines print coordinates the same way. The scene is registered as the parameterless `Scenes.MainScene`, and that signature does not change.

A test should pin the first line against its present text, including an avatar in the cart and an out-of-range cursor. For the second line it should cover an avatar exactly 5 away from a clickable object and one just beyond, an avatar at the edge of a plate and one past it, two avatars in reach together, an empty lobby, and a deactivated object that disappears from the text. It should also check that the number of direct canvas children is the same as before.

@@ -1,4 +1,5 @@
 // The start: the Main scene (the lobby): camera, ground, cart, portals, the navigation controller and the HUD.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
         Kit.SceneInput();
 
         // ---- world ----
+        // the objects a player can use, for the readout: each is listed where it is built
+        var things = new List<WorldThing>();
+
         var rig = Kit.Obj("CameraRig");
         var cameraController = rig.AddComponent<MainViewCameraController>();
         var camGo = Kit.Obj("MainCamera", rig.transform, typeof(Camera), typeof(AudioListener));
@@ -30,6 +34,7 @@
         // pivot 5 units ahead of the spawn point: `click Ground` walks the avatar there
         ground.transform.position = new Vector3(0f, 0f, 5f);
         box.center = new Vector3(0f, -0.5f, -5f);
+        things.Add(new WorldThing(ground, false, "walk there"));
 
         // HoveringController requires the NavigationController: one is added with it
         var nav = Kit.Obj("NavigationController", null, typeof(HoveringController)).GetComponent<NavigationController>();
@@ -38,32 +43,42 @@
         // set by the game when the player's avatar spawns (SelectActiveZee)
         hook.onAwake += () => { Kit.Set(nav, "CreatureController", null); Kit.Set(nav, "Agent", null); };
 
-        // within interaction range (5) of the ground pivot
+        // within interaction range (5, WorldThing.InteractionRange) of the ground pivot
         var cart = Kit.Obj("Cart", null, typeof(BoxCollider), typeof(WorldClick)).AddComponent<Cart>();
         cart.transform.position = new Vector3(3f, 0f, 7f);
         cart.creaturePosition = Kit.Obj("Seat", cart.transform).transform;
         var path = Kit.Add<PathFollower>("CartPath");
         Kit.Set(cart, "pathFollower", path);
+        things.Add(new WorldThing(cart.gameObject, false, "ride"));
 
         var dungeonPortal = Portal("DungeonPortal", "dungeon", new Vector3(6f, 0f, 8f));
-        Portal("MultiplayerPortal", "multiplayer", new Vector3(-6f, 0f, 8f));
-        Thing<ArcadeMachine>("ArcadeMachine", new Vector3(-3f, 0f, 2f), false);
+        var multiplayerPortal = Portal("MultiplayerPortal", "multiplayer", new Vector3(-6f, 0f, 8f));
+        var arcade = Thing<ArcadeMachine>("ArcadeMachine", new Vector3(-3f, 0f, 2f), false);
+        things.Add(new WorldThing(dungeonPortal.gameObject, false, "to " + dungeonPortal.portalTarget));
+        things.Add(new WorldThing(multiplayerPortal.gameObject, false, "to " + multiplayerPortal.portalTarget));
+        things.Add(new WorldThing(arcade.gameObject, false, "play"));
 
         // walk-on objects: `click NAME` walks the avatar onto the trigger, standing still there activates it
         var plate = Thing<PortalPlate>("PortalPlate", new Vector3(6f, 0f, 3f), true);
         plate.portalTarget = "multiplayer";
         plate.visual = Kit.Obj("Visual", plate.transform);
+        things.Add(new WorldThing(plate.gameObject, true, "to " + plate.portalTarget));
         var teleportA = Thing<Teleport>("TeleportA", new Vector3(-6f, 0f, 0f), true);
         var teleportB = Thing<Teleport>("TeleportB", new Vector3(-6f, 0f, -8f), true);
         teleportA.otherSide = teleportB;
         teleportB.otherSide = teleportA;
         teleportA.spawnPoint = teleportA.gameObject;
         teleportB.spawnPoint = teleportB.gameObject;
+        things.Add(new WorldThing(teleportA.gameObject, true, "to " + teleportB.name));
+        things.Add(new WorldThing(teleportB.gameObject, true, "to " + teleportA.name));
         var pipe = Thing<Pipe>("Pipe", new Vector3(6f, 0f, -4f), true);
         pipe.points = pipe.gameObject.AddComponent<LineRenderer>();
         pipe.points.positionCount = 3;
         pipe.points.SetPositions(new[] { Vector3.zero, new Vector3(0f, 3f, -3f), new Vector3(0f, 0f, -6f) });
-        Thing<GateOpener>("GateOpener", new Vector3(0f, 0f, -6f), true).Gate = Kit.Obj("Gate", null, typeof(Animator)).GetComponent<Animator>();
+        things.Add(new WorldThing(pipe.gameObject, true, "through the pipe"));
+        var opener = Thing<GateOpener>("GateOpener", new Vector3(0f, 0f, -6f), true);
+        opener.Gate = Kit.Obj("Gate", null, typeof(Animator)).GetComponent<Animator>();
+        things.Add(new WorldThing(opener.gameObject, true, "open the gate"));
 
         var mm = Kit.Add<MainManager>("MainManager");
         mm.cartObj = cart;
@@ -84,7 +99,11 @@
         var ct = canvas.transform;
         ui.Content = Kit.Ui("Content", ct);
         ui.username = Kit.Text("username", ct);
-        Kit.Ui<WorldReadout>("World", ct).text = Kit.Text("avatars", ct);
+        // the second line hangs under the readout: another child of the canvas would shift the HUD places set below
+        var readout = Kit.Ui<WorldReadout>("World", ct);
+        readout.text = Kit.Text("avatars", ct);
+        readout.thingsText = Kit.Text("things", readout.transform);
+        readout.things = things;
         ui.ZeeCoins = ResourceBox("ZeeCoins", ct, ItemType.PrimaryCurrency);
         ui.Gold = ResourceBox("Gold", ct, ItemType.SecondaryCurrency);
         ui.TemporaryCurrency = ResourceBox("TemporaryCurrency", ct, ItemType.TemporaryCurrency);
@@ -203,7 +222,11 @@
         go.transform.position = position;
         var box = go.GetComponent<BoxCollider>();
         box.isTrigger = walkOn;
-        if (walkOn) { box.size = new Vector3(2f, 0.2f, 2f); go.layer = GameHost.WalkOnLayer; }
+        if (walkOn)
+        {
+            box.size = new Vector3(WorldThing.PlateSize, 0.2f, WorldThing.PlateSize);
+            go.layer = GameHost.WalkOnLayer;
+        }
         return go.AddComponent<T>();
     }
 
@@ -241,25 +264,136 @@
     }
 }
 
-/// <summary>The start's window on the 3D world (no renderer): a text line with each lobby avatar's name, position and
-/// cart seat, and the cursor icon, for `screen`.</summary>
+/// <summary>A world object a player can use, as the readout shows it: its name, where it is, how it is used and what
+/// it does.</summary>
+public class WorldThing
+{
+    /// <summary>The side of a walk-on trigger plate.</summary>
+    public const float PlateSize = 2f;
+
+    /// <summary>How far from a clicked object's pivot an avatar can use it.</summary>
+    public const float InteractionRange = 5f;
+
+    public readonly bool walkOn;
+    readonly GameObject target;
+    readonly string effect;
+
+    public WorldThing(GameObject target, bool walkOn, string effect)
+    {
+        this.target = target;
+        this.walkOn = walkOn;
+        this.effect = effect;
+    }
+
+    /// <summary>False once the object is destroyed or switched off: nobody can use it then.</summary>
+    public bool Present
+    {
+        get { return target != null && target.activeInHierarchy; }
+    }
+
+    /// <summary>"NAME (x, y, z) click: EFFECT", or "walk on" for a trigger plate.</summary>
+    public string Describe()
+    {
+        return target.name + " " + Spot(target.transform.position) + (walkOn ? " walk on: " : " click: ") + effect;
+    }
+
+    /// <summary>Whether an avatar at this position stands on the plate, or near enough for a click.</summary>
+    public bool InReach(Vector3 position)
+    {
+        if (!walkOn) return Distance(position) <= InteractionRange;
+        var at = target.transform.position;
+        return Mathf.Abs(position.x - at.x) <= PlateSize / 2f && Mathf.Abs(position.z - at.z) <= PlateSize / 2f;
+    }
+
+    /// <summary>The distance to the pivot over the ground, heights left out.</summary>
+    public float Distance(Vector3 position)
+    {
+        var at = target.transform.position;
+        float dx = position.x - at.x, dz = position.z - at.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>A position as both lines of the readout print it.</summary>
+    public static string Spot(Vector3 p)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}, {2:0.0})", p.x, p.y, p.z);
+    }
+}
+
+/// <summary>The start's window on the 3D world (no renderer), for `screen`: a text line with the cursor icon and each
+/// lobby avatar's name, position and cart seat, and a second one with the objects a player can use.</summary>
 public class WorldReadout : MonoBehaviour
 {
+    /// <summary>A lobby avatar as it stands in this frame.</summary>
+    struct Standing
+    {
+        public string name;
+        public Vector3 position;
+        public bool inCart;
+    }
+
     public TMPro.TMP_Text text;
+    public TMPro.TMP_Text thingsText;
+    public List<WorldThing> things = new List<WorldThing>();
+
+    readonly List<Standing> avatars = new List<Standing>();
 
     void Update()
     {
-        var tex = Cursor.currentTexture;
-        var icon = tex == null ? null : Database.Sprites.cursorTextures.Items.Find(x => x.texture == tex || x.alternative == tex);
-        var line = "cursor " + (icon == null ? "system" : icon.id + (icon.texture == tex ? "" : " (out of range)"));
+        ReadAvatars();
+        text.text = CursorPart() + AvatarsPart();
+        thingsText.text = ThingsLine();
+    }
+
+    void ReadAvatars()
+    {
+        avatars.Clear();
         foreach (var user in GameManager.LobbyRoomManager.UserReferences.Values)
         {
             var c = user.controller;
             if (c == null) continue;
-            var p = c.transform.position;
-            line += string.Format(System.Globalization.CultureInfo.InvariantCulture, " | {0} ({1:0.0}, {2:0.0}, {3:0.0}){4}",
-                user.schema.username, p.x, p.y, p.z, c.AffectedBy is Cart ? " in cart" : "");
+            avatars.Add(new Standing { name = user.schema.username, position = c.transform.position, inCart = c.AffectedBy is Cart });
         }
-        text.text = line;
+    }
+
+    static string CursorPart()
+    {
+        var tex = Cursor.currentTexture;
+        var icon = tex == null ? null : Database.Sprites.cursorTextures.Items.Find(x => x.texture == tex || x.alternative == tex);
+        return "cursor " + (icon == null ? "system" : icon.id + (icon.texture == tex ? "" : " (out of range)"));
+    }
+
+    string AvatarsPart()
+    {
+        var part = "";
+        foreach (var avatar in avatars)
+            part += " | " + avatar.name + " " + WorldThing.Spot(avatar.position) + (avatar.inCart ? " in cart" : "");
+        return part;
+    }
+
+    /// <summary>The usable objects in the order they were built, so that entries keep their places.</summary>
+    string ThingsLine()
+    {
+        var parts = new List<string>();
+        foreach (var thing in things)
+            if (thing.Present) parts.Add(thing.Describe() + Nearby(thing));
+        return string.Join(" | ", parts);
+    }
+
+    /// <summary>Every avatar in reach of the thing; with none in reach, the closest one and its distance.</summary>
+    string Nearby(WorldThing thing)
+    {
+        if (avatars.Count == 0) return "";
+        var inReach = new List<string>();
+        var closest = "";
+        var distance = float.MaxValue;
+        foreach (var avatar in avatars)
+        {
+            if (thing.InReach(avatar.position)) inReach.Add(avatar.name);
+            var d = thing.Distance(avatar.position);
+            if (d < distance) { distance = d; closest = avatar.name; }
+        }
+        if (inReach.Count > 0) return (thing.walkOn ? ", under " : ", in reach of ") + string.Join(", ", inReach);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, ", {0:0.0} from {1}", distance, closest);
     }
 }
